The 095 prospetto control works out the total of rows 1 to 5 and puts it in the row with Ordine 6, but keeps the result to itself. The screen that hosts it can neither bind to the total nor learn that it has changed, and after filling rows from code it cannot ask for a fresh calculation. Let the host read and bind the current total, be told only when it really changes, and request a recalculation. Before the first calculation there should be no total, not zero. The existing recalculations must go on as they do today.

The control already does the useful arithmetic: it keeps the row with Ordine 6 equal to the sum of rows 1 to 5, on load and whenever a text box is about to lose keyboard focus. The trouble is where the result ends up. Inside AggiornaTotali the sum lives in the local variable totale, and that variable is gone when the method returns. The only public instance member beside the constructors is swTotali, which says that a calculation is running and nothing about what came out of it.

A host that wants the total therefore has to search the model's list for the right row and guess when to look. Guessing is awkward, because the list is being worked on for as long as swTotali is true. AggiornaTotali is also private, so a host that writes rows from code has to wait for a focus change or another load before the total catches up. I know that the view model creates this control itself and passes itself to the constructor, so there is a natural owner that can subscribe right after construction.

I make the total a read-only dependency property, TotaleProspetto, of type int?. A plain property would serve code, but this is a WPF control and a label beside it should be able to bind to the figure directly. Registering it through a DependencyPropertyKey that stays private means only the control can set it, so nobody can make the published total disagree with the calculation. The one cost is that bindings to it have to be one-way, which is right for a computed figure.

For the notification I follow the convention the framework uses for IsEnabledChanged: an event of type DependencyPropertyChangedEventHandler, called TotaleProspettoCambiato, raised from the property's changed callback. The arguments already carry the old and new values, so no extra class is needed. It also leaves the comparison to the dependency property system, which compares value types by value and calls back only on a real difference. I need no hand-kept copy of the previous total.

Take rows 1 to 5 holding 10, 20, 0, 5 and 15. Today totale reaches 50, the method ends and the host has received nothing. With the new lines TotaleProspetto goes from null to 50 and the event fires once with those two values. If the user then tabs through the boxes without altering anything, the calculation gives 50 again and the event stays silent. If the 5 becomes 8, the next calculation that finds the 8 in the row publishes 53, with 50 as the old value.

The null default matters. A prospetto whose rows add up to zero is a legitimate result, and with a plain int defaulting to 0 its first calculation would raise no event and look the same as one that has not happened. With int?, a host that subscribes before the control loads sees null become 0 and knows that the figure is real.

The place where the value is published matters as well. I set it after the loop and after swTotali goes back to false. A handler then finds the list complete, and if it moves the focus, say by opening a message box, the focus handler is free to recalculate as usual. That nested calculation gives the same total unless a row has changed, so it does not raise the event again. Publishing while swTotali is still true would make the control ignore focus changes caused by the handler, including one that follows a genuine correction to a row.

Making AggiornaTotali public covers rows written from code without a second method that does the same thing. I leave it without a check on swTotali, since an explicit request should run rather than be dropped in silence. The risk is a host that calls it in reaction to a row changing: the method writes to a row itself and could be entered again. The comment on the method therefore tells such callers to test swTotali first, just as the focus handler does. The opening comment of the file also has to mention the outside call and the published total, or it would describe only part of the behaviour.

A test should pin down that TotaleProspetto is null after construction, becomes 50 for the rows above, raises the event once for that step and not at all for a repeated calculation, and that swTotali is false inside the handler. One point still has to be checked in the markup: the recalculation runs on the preview of the focus loss, so if the text boxes pass their value to the row only on the actual loss, the published total will trail the last entry just as row 6 does.

@@ -1,6 +1,7 @@
 /*
  * Keeps the row with Ordine 6 of the model's ListaProspettoNI equal to the sum of rows 1 to 5,
- * recomputing it when the control loads and whenever a text box is about to lose keyboard focus.
+ * recomputing it when the control loads, whenever a text box is about to lose keyboard focus and
+ * when the host calls AggiornaTotali. The result is published through TotaleProspetto.
  */
 using BilancioCEE.VVModel;
 using Controlli;
@@ -22,6 +23,33 @@
 		/// not start another recalculation.
 		/// </summary>
 		public Boolean swTotali { get; set; }
+
+		static readonly DependencyPropertyKey TotaleProspettoPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"TotaleProspetto",
+				typeof(int?),
+				typeof(UCBilancioCEEProspettoNi095),
+				new PropertyMetadata(null, TotaleProspetto_Changed));
+
+		/// <summary>
+		/// Identifies the read-only property TotaleProspetto; bindings to it must be one-way.
+		/// </summary>
+		public static readonly DependencyProperty TotaleProspettoProperty =
+			TotaleProspettoPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Sum of rows 1 to 5 as of the last completed recalculation, null before the first one.
+		/// </summary>
+		public int? TotaleProspetto
+		{
+			get { return (int?)GetValue(TotaleProspettoProperty); }
+		}
+
+		/// <summary>
+		/// Raised after a recalculation that gives a total different from the previous one.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler TotaleProspettoCambiato;
+
 		BilancioCEEVVM model = null;
 		public UCBilancioCEEProspettoNi095()
 		{
@@ -32,6 +60,14 @@
 			InitializeComponent();
 			this.model = model;
 			this.DataContext = model;
+		}
+
+		private static void TotaleProspetto_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var prospetto = (UCBilancioCEEProspettoNi095)d;
+			var handler = prospetto.TotaleProspettoCambiato;
+			if (handler != null)
+				handler(prospetto, e);
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -52,7 +88,12 @@
 				AggiornaTotali();
 		}
 
-		void AggiornaTotali()
+		/// <summary>
+		/// Recalculates the total; to be called by the host after it has changed the rows from code.
+		/// A caller that reacts to changes of the rows must check swTotali first, because this
+		/// method writes to the rows too.
+		/// </summary>
+		public void AggiornaTotali()
 		{
 			this.swTotali = true;
 
@@ -78,6 +119,10 @@
 				lstProspetto.Items.Refresh();
 			}
 			this.swTotali = false;
+
+			// Published only now, so that handlers find the list complete and any focus change
+			// they cause is handled as usual.
+			SetValue(TotaleProspettoPropertyKey, totale);
 		}
 	}
 }
